CMFTouchlineDetail can hand out a quote that is not finished. A scheme seen for the first time is stored while still blank and filled afterwards, so a lookup at that moment succeeds with an empty quote, and if the fill fails the blank entry stays. Updates, lookups, deletes and clean-up on different threads can also collide. A lookup should give a complete quote or report that none is held, a failed first update should leave nothing behind, and concurrent calls should be safe, even if they briefly wait for each other. Return codes stay as they are.

The weakness starts in UpdateMFTouchlineDetail. For an unseen key it creates an empty CMFTouchline, adds it to m_objMFTouchlineDetailHashtable, and only after the if block calls UpdateMFTouchline to copy the incoming values into it. Between those two steps the table holds an entry with no data, and that entry looks exactly like a real quote to every other method of the class. GetMFTouchlineDetail only tests whether the entry is null, so it cannot tell a blank quote from a filled one.

That ordering is wrong even on one thread. If UpdateMFTouchline throws during the first update of a scheme, the exception leaves the method but the empty object stays in the table. From then on the scheme counts as held: GetMFDetailHashCount includes it, and GetMFTouchlineDetail passes its blank values on instead of returning -1.

With more than one thread there are further problems. A ticker plant probably has a feed thread that updates quotes while other threads look them up, although I still have to check how CMFTouchlineInfo is called and whether it already serialises anything. Nothing in these methods protects the table. Hashtable tolerates several readers beside one writer, but not several writers, and Add, Remove and Clear are all writes. The lookup followed by Add is also a check-then-act sequence: two threads that both find null for the same key both call Add, and the second call throws an ArgumentException for the duplicate key.

The same gap exists for a scheme that is already held. UpdateMFTouchline overwrites the stored object in place while GetMFTouchline may be copying out of that same object. Both probably work field by field, so a reader could receive some values from the old quote and some from the new one. Protecting only the table would not help here, because the shared state includes the CMFTouchline objects inside it.

This is why I do not simply wrap the table with Hashtable.Synchronized. It would make each single call on the table safe, but the lookup and the Add would remain two separate steps, and the copying in and out of the quote would happen outside its protection. Storing a freshly built CMFTouchline on every update would avoid overwriting in place, but it would allocate an object for every tick and would still need the writers to be serialised. One private lock object, held for the whole of each operation, covers the table and the stored quotes together and is easy to check by reading.

The lock alone does not settle the failed first update, since an exception releases the lock and leaves the blank entry where it is. So for an unseen key I fill the new CMFTouchline first and add it only once UpdateMFTouchline has returned. For a known key the stored object is overwritten as it is today. If that overwrite throws halfway, the stored quote may still be partly written, and I accept that because the present code behaves the same way.

Take an update with FT code 1 and scheme code ABC on an empty table, and a lookup for the same pair that arrives just after the Add. Under the present lines the lookup finds the blank object, skips the -1 branch and returns whatever GetMFTouchline gives for it, probably 0 with default values. Under the new lines the lookup either takes the lock first and returns -1, or waits and then copies the complete quote. If instead UpdateMFTouchline throws for that first update, GetMFDetailHashCount gives 1 today and will give 0.

The key is built before the lock is taken in all three methods that need one, because strKey is a local variable and no shared state is involved. CreateKey therefore stays as it is, which matters because the terminal application and the script watch form call it directly as a static method. Inside the lock only the table operations and the quote copy remain, so the time spent waiting should be short. DeleteMFTouchlineDetail keeps its ContainsKey test and its -1 result, but the test and the Remove now form one step.

I also take the lock in GetMFDetailHashCount and CleanUpMF. CleanUpMF clears the table and must not run in the middle of an Add. CMFTouchlineInfo compares the count with 0, probably after a delete in order to drop an empty holder. Each of those calls becomes safe, but the pair is not atomic, so an update could still slip in between them. That belongs to the calling class and has to be checked there.

A test should pin down the ordering with a first update that fails inside the copy, then expect a count of 0 and a lookup result of -1. A second test should run several threads that update the same new scheme at once, and expect no exception and a count of 1. A third should alternate two distinct quotes for one scheme while another thread reads, and check that every successful lookup matches one of the two completely. The ordinary sequence of update, lookup, delete and lookup should still return 0, the result of GetMFTouchline, 0 and -1.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Holds the quotes of one FT code, keyed by segment, instrument type, FT code and TP scheme
-    /// code.
+    /// code. Safe for use from several threads: a lookup gives a complete quote or none.
     /// </summary>
     public class CMFTouchlineDetail
     {
         private Hashtable m_objMFTouchlineDetailHashtable = new Hashtable();
+
+        // Guards the hashtable and also the contents of the quotes stored in it, because a stored
+        // quote is overwritten in place.
+        private readonly object m_objMFTouchlineDetailLock = new object();
 
         /// <summary>
         /// Builds "segment|instrumentType|ftCode|schemeCode" with trailing nulls stripped from the
@@ -38,13 +42,21 @@
                 return -1;
             }
 
-            CMFTouchline objMFTouchline = (CMFTouchline)m_objMFTouchlineDetailHashtable[strKey];
-            if (null == objMFTouchline)
+            lock (m_objMFTouchlineDetailLock)
             {
-                objMFTouchline = new CMFTouchline();
-                m_objMFTouchlineDetailHashtable.Add(strKey, objMFTouchline);
+                CMFTouchline objMFTouchline = (CMFTouchline)m_objMFTouchlineDetailHashtable[strKey];
+                if (null == objMFTouchline)
+                {
+                    // Fill the quote before storing it, so that a failed copy leaves no blank entry.
+                    objMFTouchline = new CMFTouchline();
+                    objMFTouchline.UpdateMFTouchline(f_objTickerPlantMFTouchline);
+                    m_objMFTouchlineDetailHashtable.Add(strKey, objMFTouchline);
+                }
+                else
+                {
+                    objMFTouchline.UpdateMFTouchline(f_objTickerPlantMFTouchline);
+                }
             }
-            objMFTouchline.UpdateMFTouchline(f_objTickerPlantMFTouchline);
             return 0;
         }
 
@@ -57,12 +69,15 @@
             string strKey = "";
             CreateKey((int)CMarketSegment.MFSCHEME, (int)CInstrumentName.INSTR_MUTUALFUND, f_nFTCode, f_btTPSchemeCode, ref strKey);
 
-            CMFTouchline objMFTouchline = (CMFTouchline)m_objMFTouchlineDetailHashtable[strKey];
-            if (null == objMFTouchline)
+            lock (m_objMFTouchlineDetailLock)
             {
-                return -1;
+                CMFTouchline objMFTouchline = (CMFTouchline)m_objMFTouchlineDetailHashtable[strKey];
+                if (null == objMFTouchline)
+                {
+                    return -1;
+                }
+                return objMFTouchline.GetMFTouchline(f_objTickerPlantMFTouchline);
             }
-            return objMFTouchline.GetMFTouchline(f_objTickerPlantMFTouchline);
         }
 
         /// <summary>
@@ -73,22 +88,31 @@
             string strKey = "";
             CreateKey((int)CMarketSegment.MFSCHEME, (int)CInstrumentName.INSTR_MUTUALFUND, f_nFTCode, f_btTPSchemeCode, ref strKey);
 
-            if (false == m_objMFTouchlineDetailHashtable.ContainsKey(strKey))
+            lock (m_objMFTouchlineDetailLock)
             {
-                return -1;
+                if (false == m_objMFTouchlineDetailHashtable.ContainsKey(strKey))
+                {
+                    return -1;
+                }
+                m_objMFTouchlineDetailHashtable.Remove(strKey);
             }
-            m_objMFTouchlineDetailHashtable.Remove(strKey);
             return 0;
         }
 
         public int GetMFDetailHashCount()
         {
-            return m_objMFTouchlineDetailHashtable.Count;
+            lock (m_objMFTouchlineDetailLock)
+            {
+                return m_objMFTouchlineDetailHashtable.Count;
+            }
         }
 
         public void CleanUpMF()
         {
-            m_objMFTouchlineDetailHashtable.Clear();
+            lock (m_objMFTouchlineDetailLock)
+            {
+                m_objMFTouchlineDetailHashtable.Clear();
+            }
         }
     }
 }
